The launcher has no way to go back to its default preferences. Someone who has changed the theme, after-launch behaviour, notifications, language, Arena Classic options or download proxy mode has to undo each one by hand. The only other route is deleting the settings file, which also loses every project's game folder, realmlist and launch history. We want a reset to defaults that affects only these user preferences and keeps project data, the selected project and the cached language and country detection. The settings screen should also be able to tell whether anything differs from the defaults, so it can offer the reset only when it would change something.

LauncherSettings holds two kinds of data side by side. Some of it is user preference: ClearCache, CloseToTray, LightMode, AfterLaunch, the three Notify flags, Language, ArenaClassicTheme, ArenaClassicSound and DownloadProxyMode. The rest is state the launcher builds up itself: SelectedProject, the Projects dictionary with per-project GamePath, Last64LaunchUtc, Realmlist, Crash64Streak and OwnedFolders, the detection caches AutoLanguage, Country, AutoLanguageAt and CountryAt, and the legacy flat fields that exist only for migration. The defaults for the preferences live only in the property initializers. Nothing in the class can put those values back after they have been changed, and nothing can report whether the current values already match them.

So a "reset" today can only mean throwing away the whole object. The config service's fallback of constructing a fresh LauncherSettings shows what that gives: a new object with an empty Projects dictionary and SelectedProject back to "elvezo". Every project's game folder and launch stamp would be lost, and so would the crash streak that the startup diagnostics read through ps.Crash64Streak. That is far more than a user asking for default preferences expects.

I want the reset to live in the model rather than in the settings window, because the model is the one place that knows which fields are preferences and what their defaults are. The window can call it and then re-read the values into its checkboxes the same way it already does, for example ClearCacheCheck.IsChecked = s.ClearCache.

The obvious approach that risks drift is to repeat "tray", "auto", "A" and "auto" a second time inside the reset method. If someone later changes the default theme in the initializer, the reset would quietly restore the old one. To avoid that I am pulling the four string defaults into public constants on LauncherSettings: DefaultAfterLaunch, DefaultLanguage, DefaultArenaClassicTheme and DefaultDownloadProxyMode. The initializers and the reset both use them. The boolean defaults are just true or false and read clearly inline, so I am leaving those as literals and not adding a constant for each flag. Constants are static, so Newtonsoft.Json does not serialize them and the stored JSON shape stays the same. The initializers produce exactly the values they produce today.

The reset method, ResetPreferences, sets ClearCache to true, CloseToTray and LightMode to false, AfterLaunch to DefaultAfterLaunch, all three Notify flags to true, Language to DefaultLanguage, ArenaClassicTheme to DefaultArenaClassicTheme, ArenaClassicSound to true and DownloadProxyMode to DefaultDownloadProxyMode. It deliberately leaves SelectedProject, Projects, AutoLanguage, AutoLanguageAt, Country and CountryAt alone. The detection caches are not preferences. Clearing them would only cause an extra language and country lookup on the next start, and the startup code already refreshes them on its own schedule through the staleness check against PlayerGeo.RefreshSeconds. The legacy GamePath, Last64LaunchUtc and Crash64Streak are also untouched. They belong to MigrateLegacy, are never written back because of the ShouldSerialize methods, and have nothing to do with user preferences.

The companion check, HasDefaultPreferences, returns true only when every one of those same fields equals its default. The string comparisons use plain ==, which is ordinal. That matches how the startup code tests _settings.Language == "auto", so a value like "Auto" counts as non-default here just as it counts as a non-auto language there. A null string, which JSON can produce for any of these properties, also counts as non-default, and resetting turns it back into a proper value. That is a useful side effect for a hand-edited config.

An example: suppose the loaded settings have LightMode true, Language "ru-RU", ArenaClassicTheme "B" and Projects["elvezo"] with a GamePath set. Today nothing can restore the three preferences without also losing that GamePath. After ResetPreferences, LightMode is false, Language is "auto" and ArenaClassicTheme is "A". Projects["elvezo"] and its GamePath are the same object as before, and SelectedProject has not moved. HasDefaultPreferences returns false before the call and true after it. On a freshly constructed LauncherSettings it returns true straight away, because the initializers and the method read the same constants and the same boolean defaults.

The method only changes the in-memory object. The caller still has to save it and apply the side effects. A language change needs the usual Loc handling, which the startup code performs when Language is "auto", and the theme has to be reapplied. That is probably already how the settings window handles its own edits, so it should just reuse that path after calling the reset. I am not adding any persistence or UI calls to the model, which has never depended on the service layer for behaviour.

The new members sit next to the existing ones. The constants go at the top of LauncherSettings, four initializers switch to them, and the two methods follow MigrateLegacy, before the ShouldSerialize block. No existing member changes its name, type or default value. Everything the rest of the program reads, such as s.AfterLaunch, _settings.ArenaClassicTheme or s.DownloadProxyMode, behaves as it does now.

A test should pin down three things. First, a new instance reports default preferences. Second, changing any single preference field makes HasDefaultPreferences false, which guards against a field being left out of the check. Third, after ResetPreferences the check is true again while Projects, SelectedProject, AutoLanguage and Country keep exactly the values they had before the call. A further case with Language set to null should confirm that the reset brings it back to "auto".

@@ -45,6 +45,12 @@
 
     public class LauncherSettings
     {
+        // Default values for string preferences, shared by the initializers and ResetPreferences.
+        public const string DefaultAfterLaunch = "tray";
+        public const string DefaultLanguage = "auto";
+        public const string DefaultArenaClassicTheme = "A";
+        public const string DefaultDownloadProxyMode = "auto";
+
         public string SelectedProject { get; set; } = "elvezo";
         /// <summary>
         /// Keys are case-insensitive, so "Elvezo" and "elvezo" share one entry.
@@ -56,7 +62,7 @@
         public bool CloseToTray { get; set; }
         public bool LightMode { get; set; }
         // what to do once the game is running
-        public string AfterLaunch { get; set; } = "tray";
+        public string AfterLaunch { get; set; } = DefaultAfterLaunch;
 
         // event notification preferences
         public bool NotifyBoss { get; set; } = true;     // world boss
@@ -64,17 +70,17 @@
         public bool NotifyEvents { get; set; } = true;   // battleground / holiday events
 
         // UI language: "auto" (Windows language) or culture name, e.g. "ru-RU".
-        public string Language { get; set; } = "auto";
+        public string Language { get; set; } = DefaultLanguage;
 
         // Arena Classic mode: theme ("A"/"B"/"C") and sound toggle.
-        public string ArenaClassicTheme { get; set; } = "A";
+        public string ArenaClassicTheme { get; set; } = DefaultArenaClassicTheme;
         public bool ArenaClassicSound { get; set; } = true;
 
         // PC language detected automatically
         public string AutoLanguage { get; set; } = "";
 
         // download proxy mode (default: "auto")
-        public string DownloadProxyMode { get; set; } = "auto";
+        public string DownloadProxyMode { get; set; } = DefaultDownloadProxyMode;
 
         // detected country
         public string Country { get; set; } = "";
@@ -137,6 +143,37 @@
             return changed;
         }
 
+        // Restore user-facing preferences to their defaults. Project data (game paths, launch
+        // history, realmlists), the selected project and the detected language/country caches
+        // are kept. The caller is responsible for saving and applying the new values.
+        public void ResetPreferences()
+        {
+            ClearCache = true;
+            CloseToTray = false;
+            LightMode = false;
+            AfterLaunch = DefaultAfterLaunch;
+
+            NotifyBoss = true;
+            NotifyRestart = true;
+            NotifyEvents = true;
+
+            Language = DefaultLanguage;
+            ArenaClassicTheme = DefaultArenaClassicTheme;
+            ArenaClassicSound = true;
+            DownloadProxyMode = DefaultDownloadProxyMode;
+        }
+
+        // True when every preference touched by ResetPreferences already has its default value
+        // (null strings count as non-default).
+        public bool HasDefaultPreferences() =>
+            ClearCache && !CloseToTray && !LightMode
+            && AfterLaunch == DefaultAfterLaunch
+            && NotifyBoss && NotifyRestart && NotifyEvents
+            && Language == DefaultLanguage
+            && ArenaClassicTheme == DefaultArenaClassicTheme
+            && ArenaClassicSound
+            && DownloadProxyMode == DefaultDownloadProxyMode;
+
         /// <summary>
         /// Newtonsoft.Json calls these ShouldSerialize methods, so the legacy fields are read on
         /// load but never written back.
